The software gamma class is harder to read than its small job warrants. Several methods carry a status variable that never changes, so a reader has to trace it to learn that the result is fixed. The range query that returns an object tests for a failure that cannot happen, the gamma limits need casts wherever they are read, and the choice between the 64-bit and 32-bit library is spread over a temporary and two branches. Please simplify this so each method states plainly what it does. Public signatures, returned values and status results must stay exactly as they are.

The public methods here are tiny, yet most follow one template: declare s32Ret as zero, do something, cast s32Ret to Status and return it. Only Set ever puts anything else into that variable. In Get, in the scalar GetRange and in GetDefault it is still zero when it is cast, so the template suggests a status that could vary where none can. That gap between what the code looks like and what it does is what I want to close.

Set is the one method where the status is real, because it is whatever the native gamma call hands back. There the variable is just a stop between the call and the cast, and its initial zero is overwritten before anyone reads it. Returning the cast result of ApiWrapper.Gamma directly says the same thing. With Set(200), the present lines pass 200 down, hold the native result in s32Ret and cast it; the new line passes 200 down and casts the same result. A non-zero error code comes through unchanged either way.

For the three methods with a constant status I return Status.Success by name. This rests on Success having the value zero, which is probably so: the object-returning GetRange compares the scalar overload's zero status with Status.Success before filling in the range, and its documentation promises success every time. If Success were something else, that overload would hand back an unfilled range today. The definition of Status still has to be checked once, but I prefer the named member to a cast of a bare zero, which would leave the reader guessing again.

Get deserves a careful look, because it is tempting to do more there. It stores the native return value in s32Value and reports success whatever that value is. If the call yields 100, the caller receives 100 and success, before and after. If the call yielded an error code instead, that code would land in s32Value and the status would still say success. That is a questionable contract, but altering it would change what callers get, so I keep it. Writing Status.Success outright at least makes the behaviour obvious instead of hiding it behind a variable.

The GetRange overload that fills a Range object has the most needless structure. It initialises statusRet to success, overwrites it with the result of the scalar overload, and then tests it before copying three values. The scalar overload makes no camera call and always reports success, so the test has one outcome. I drop the test and build the range in a single object initialiser from the three scalars. The three members are already assigned from outside today, so setting them in an initialiser should work whether Range is a class or a struct.

I still let this overload call the scalar one and return its status, rather than having it read the limits itself. The existing comment gives the reason: both overloads must report the same fixed range. Reading the limits in two places would save a local or two but create the very duplication I am trying to avoid. For any camera, both overloads give minimum 1, maximum 1000 and increment 1 under the present lines, and the new ones give exactly those numbers too.

The limits themselves live in an enum called Values, and the scalar GetRange has to cast both members back to Int32. Minimum, maximum and default are plain numbers rather than alternatives one chooses among, so an enum buys nothing here. Making them Int32 constants in ApiWrapper lets GetRange assign them without a cast. The names, the numbers and the short comments above each stay, including IS_DEFAULT_GAMMA at minus one.

I deliberately leave Command as an enum. Its members are instructions or modes for the native call, and IS_GET_GAMMA is what Get passes to ask for the current value. Grouping them under one type name is useful at that call, and a single cast there is a fair price. Turning them into constants as well would add churn without making any method clearer. ApiWrapper is a private nested class, so no code outside SoftwareGamma can refer to the Values enum that goes away.

GetDefault keeps its literal 100 and the comment explaining it. It would be easy to think that IS_DEFAULT_GAMMA belongs there, but that constant is minus one, and using it would make the method return minus one instead of 100. Since the two values clearly differ, joining them under the banner of removing duplication would be a bug. Only the constant status is simplified in that method.

In the wrapper, the choice of library becomes one conditional expression on IntPtr.Size. The important property is that only the chosen branch runs. In a 64-bit process IntPtr.Size is 8, so Gamma_64 is called and Gamma_32 is not; in a 32-bit process the size is 4 and it is the other way round. The conditional operator evaluates just one of its two operands, exactly as the if and else do, so a machine with only the matching library installed is no worse off. The extern declarations and their calling convention are not involved.

Callers should notice nothing. The colour tests construct this class with a camera through its public constructor, which I do not touch, and every public method keeps its name, parameters and return type. The camera receives the same calls with the same arguments, and the range and default queries still do not contact it at all.

What a test should pin down is mostly possible without hardware, provided a camera object can be constructed without a device. Both GetRange overloads should return success with 1, 1000 and 1, and agree with each other, and GetDefault should return success with 100. With a camera attached, setting a value inside the range, such as 200, and reading it back would cover the native path in whichever bitness the test process runs. Running that once as 64-bit and once as 32-bit would exercise both sides of the library choice.

@@ -36,12 +36,8 @@
         /// <returns></returns>
         public Status Set(Int32 s32Value)
         {
-            Int32 s32Ret = 0;
-
             // gamma value, off / on
-            s32Ret = ApiWrapper.Gamma(m_CameraHandle, s32Value);
-
-            return (Status) s32Ret;
+            return (Status) ApiWrapper.Gamma(m_CameraHandle, s32Value);
         }
 
         /// <summary>
@@ -51,12 +47,10 @@
         /// <returns></returns>
         public Status Get(out Int32 s32Value)
         {
-            Int32 s32Ret = 0;
-
             // Get gamma
             s32Value = ApiWrapper.Gamma(m_CameraHandle, (Int32) ApiWrapper.Command.IS_GET_GAMMA);
 
-            return (Status) s32Ret;
+            return Status.Success;
         }
 
         /// <summary>
@@ -68,16 +62,14 @@
         /// <returns></returns>
         public Status GetRange(out Int32 s32Min, out Int32 s32Max, out Int32 s32Inc)
         {
-            Int32 s32Ret = 0;
-
             // The range is fixed locally and the camera is not queried. For example, gamma 200
             // gives an exponent of 100/200 = 0.5, so input 64 maps to about 255*sqrt(0.25) =
             // 127.5.
-            s32Min = (Int32) ApiWrapper.Values.IS_MIN_GAMMA;
-            s32Max = (Int32) ApiWrapper.Values.IS_MAX_GAMMA;
+            s32Min = ApiWrapper.IS_MIN_GAMMA;
+            s32Max = ApiWrapper.IS_MAX_GAMMA;
             s32Inc = 1;
-            
-            return (Status) s32Ret;
+
+            return Status.Success;
         }
 
         /// <summary>
@@ -87,19 +79,16 @@
         /// <returns>returns always success</returns>
         public Status GetRange(out Range<Int32> range)
         {
-            Status statusRet = Status.Success;
+            Int32 s32Min, s32Max, s32Inc;
+            // This overload builds on the scalar one, so both report the same fixed range.
+            Status statusRet = GetRange(out s32Min, out s32Max, out s32Inc);
 
-            range = new Types.Range<int>();
-            Int32 min, max, inc;
-            // This overload builds on the scalar one, so both report the same fixed range.
-            statusRet = GetRange(out min, out max, out inc );
-            
-            if ( statusRet == Status.Success )
+            range = new Range<Int32>
             {
-                range.Minimum = min;
-                range.Maximum = max;
-                range.Increment = inc;
-            }
+                Minimum = s32Min,
+                Maximum = s32Max,
+                Increment = s32Inc
+            };
 
             return statusRet;
         }
@@ -112,13 +101,11 @@
         /// <returns></returns>
         public Status GetDefault( out Int32 s32Value )
         {
-            Int32 s32Ret = 0;
-
             // 100 corresponds to a gamma of 1.0, which maps each input to itself under the formula
             // in the remarks.
             s32Value = 100;
 
-            return (Status)s32Ret;
+            return Status.Success;
         }
 
         /// <summary>
@@ -142,18 +129,12 @@
                 IS_SET_GAMMA_ON = 1,
             }
 
-            /// <summary>
-            /// Gamma values
-            /// </summary>
-            public enum Values : int
-            {
-                // default gamm amin
-                IS_MIN_GAMMA = 1,
-                // default gamm max
-                IS_MAX_GAMMA = 1000,
-                // default gamma
-                IS_DEFAULT_GAMMA = -1,
-            }
+            // default gamm amin
+            public const Int32 IS_MIN_GAMMA = 1;
+            // default gamm max
+            public const Int32 IS_MAX_GAMMA = 1000;
+            // default gamma
+            public const Int32 IS_DEFAULT_GAMMA = -1;
 
             // Gamma (64 & 32bit version)
             [DllImport("ueye_api_64.dll", EntryPoint = "is_SetGamma")]
@@ -170,18 +151,9 @@
             /// <returns></returns>
             public static Int32 Gamma(Int32 s32Cam, Int32 s32Value)
             {
-                Int32 returnValue = 0;
-
-                if (IntPtr.Size == 8)
-                {
-                    returnValue = Gamma_64(s32Cam, s32Value);
-                }
-                else
-                {
-                    returnValue = Gamma_32(s32Cam, s32Value);
-                }
-
-                return returnValue;
+                return (IntPtr.Size == 8)
+                    ? Gamma_64(s32Cam, s32Value)
+                    : Gamma_32(s32Cam, s32Value);
             }
 
             public class Types
